When the auto postback flag for ActiveCellChanged is on, the grid's EnableAjax alone decides how the change reaches the server. With EnableAjax on it is always an async callback, so a page that has to refresh content outside the grid when the active cell moves must turn AJAX off for the whole grid.

Let page authors ask for a full postback for this one event through a Boolean ActiveCellChangedFullPostBack setting on the activation client events, off by default. It must not cause a postback by itself, and existing pages must behave as before. Document that the value is not kept in view state.

The decision sits in the branch of PostBackAction that handles ActiveCellChangedID. It asks two questions in order. If the ActiveCellChanged auto postback flag is off, the answer is AutoPostBackFlag.Off. If the flag is on, the grid's EnableAjax settles the rest: On when AJAX is off, and Async when it is on. The comment above the branch says the same, calling the first a full postback and the second an async callback.

The gap is that the second question has only a grid-wide answer. EnableAjax belongs to the grid, not to activation, so a page author who likes callbacks for everything else the grid does cannot make an exception here. Active cell changes are a natural place to want one: moving to another row often drives a detail panel elsewhere on the page, and a grid callback probably does not re-render such a panel. The only way out today is to switch EnableAjax off, which probably costs every other grid operation its callback as well.

The return type already carries the distinction I need. AutoPostBackFlag has Off, On and Async, and the method answers for one event index at a time, so a per-event choice fits without a new value or signature. What is missing is an input that lets the page choose On while the grid stays in AJAX mode. I add that input as a Boolean property, ActiveCellChangedFullPostBack, and let it join the condition that already leads to On.

I considered a three-way mode that could also force an async callback while EnableAjax is off. I am leaving that out. Forcing a full postback asks for the plainest thing a page can do, whereas forcing a callback on a grid that was told not to use AJAX depends on the grid and its script being ready for it, and nothing here assures me of that. A Boolean covers the need and does not offer a combination I cannot vouch for.

I also considered placing the setting beside the ActiveCellChanged flag on AutoPostBackFlags. That object answers whether the server hears about the change, and mixing in how it hears would blur a simple on/off meaning. The client events class is where the how is decided, so the setting belongs next to the decision. Activation already exposes this class through its ActivationClientEvents property, which means a page can reach the new setting from there without any change to Activation.

Order matters in the branch. The auto postback flag has to stay the first question, so that turning the new setting on with the flag off still yields Off. Otherwise the setting would become a second, hidden way of enabling postbacks, and a page that sets it ahead of time would start posting unexpectedly. I state this in the property's remarks, because an author could easily read the name as a switch that works alone.

Take a grid with EnableAjax true and the ActiveCellChanged flag true. Under the present lines the first condition fails, then the EnableAjax condition fails, and the result is Async. With the setting left at false the new condition evaluates to false or false, so the result is still Async. With the setting at true it is satisfied and the result is On. Now take the same grid with the flag false and the setting true: the first condition catches it and the result is Off, exactly as it is today.

When EnableAjax is false the setting changes nothing, because that case already gives On whichever value the setting has. All the combinations with the setting at false therefore match the current results, and since false is the default, a page that never mentions the property sees no difference. The constructor keeps its parameters too, so the place in Activation that builds this object with the grid, itself and true is unaffected.

Persistence needs a deliberate choice. The handler names are probably stored by the base class under an event index, and I do not want to push a Boolean through that route: it is not an event, and the base class may well hand whatever it stores there to the client script. A plain private field avoids that risk. The price is that the value does not survive in view state, so code that sets it only on the first request loses it on the next one. A value written in markup is applied again on each request, which I expect to be the usual case. The remarks tell authors this outright.

The count in NumberOfProperties deserves a word. It is 2 plus the base count, and its summary speaks of the total number of properties. With a third public property that is not an event, the summary would become misleading and might tempt someone to raise the number. I keep the number and correct the summary so that it speaks of client event properties and says why the new one is not counted.

For the designer I give the property a DefaultValue of false, so an untouched value is not written into the markup, and NotifyParentProperty so a change marks the parent as changed. I use a plain Description rather than a localized one, since a localized description would probably need a resource entry that does not exist yet. The class and ActiveCellChanged remarks also get a pointer, so someone reading about the event finds the setting.

A test should pin the table of outcomes for the ActiveCellChanged index: the flag off gives Off for both values of the setting, the flag on without AJAX gives On for both, and the flag on with AJAX gives Async by default and On when the setting is true. One more check should confirm that a new instance reports false. It still has to be checked in a browser that the client script honours On for a single event while the grid itself runs with EnableAjax on; I expect it does, because the answer is given per event, but that behaviour lies with the script.

@@ -8,7 +8,13 @@
     /// <summary>
     /// A collection of client-side events that are related to cell activation.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">Besides the names of the client-side event handlers, this class holds the
+    /// setting that decides how a change of the active cell is posted to the server once its auto
+    /// postback flag is on.</p>
+    /// </remarks>
     /// <seealso cref="P:Infragistics.Web.UI.GridControls.Activation.AutoPostBackFlags"/>
+    /// <seealso cref="P:Infragistics.Web.UI.GridControls.ActivationClientEvents.ActiveCellChangedFullPostBack"/>
     /// <seealso cref="P:Infragistics.Web.UI.GridControls.ActivationClientEvents.ActiveCellChanged"/>
     public class ActivationClientEvents : BehaviorClientEventsBase
     {
@@ -46,6 +52,13 @@
         #region Private Members
 
         private Activation _activation;
+
+        /// <summary>
+        /// Backs ActiveCellChangedFullPostBack. It is a plain field rather than an entry among the
+        /// client event names, because it is read on the server only and names no client-side
+        /// handler. It is therefore not kept in view state.
+        /// </summary>
+        private bool _activeCellChangedFullPostBack = false;
 
         private WebDataGrid Grid
         {
@@ -99,6 +112,8 @@
         /// <remarks> 
         /// <p class="body">Obtains a value of type String that specifies the name of the client-side event handler that is invoked when an Active cell is changed.</p>
         /// <p class="body">Obtains and sets a value of type String that specifies the name of the client-side event handler that is invoked when the active cell is changed.</p>
+        /// <p class="body">When the auto postback flag for this event is on, the change is also posted to the server. 
+        /// Use ActiveCellChangedFullPostBack to make that a full postback while the grid's EnableAjax is on.</p>
         /// </remarks>
         /// <seealso cref="P:Infragistics.Web.UI.GridControls.Activation.ClientEvents"/>
         /// <seealso cref="P:Infragistics.Web.UI.GridControls.ActivationClientEvents.ActiveCellChanged"/>
@@ -122,6 +137,40 @@
 
         #endregion //ActiveCellChanged
 
+        #region ActiveCellChangedFullPostBack
+
+        /// <summary>
+        /// Specifies whether a change of the active cell is sent to the server with a full postback
+        /// even when the grid's EnableAjax is on.
+        /// </summary>
+        /// <remarks> 
+        /// <p class="body">Obtains and sets a value of type Boolean. The default is false, which lets the grid's EnableAjax 
+        /// choose between a full postback and an async callback.</p>
+        /// <p class="body">Set it to true when content outside the grid has to be refreshed as the active cell changes, 
+        /// and the grid should keep using AJAX for its other operations.</p>
+        /// <p class="body">This property does not cause a postback by itself. It has an effect only when the ActiveCellChanged 
+        /// flag of the activation's AutoPostBackFlags is on.</p>
+        /// <p class="body">The value is not kept in view state. Set it in markup, or set it in code on every request.</p>
+        /// </remarks>
+        /// <seealso cref="P:Infragistics.Web.UI.GridControls.Activation.AutoPostBackFlags"/>
+        /// <seealso cref="P:Infragistics.Web.UI.GridControls.ActivationClientEvents.ActiveCellChanged"/>
+        [Description("Specifies whether a change of the active cell uses a full postback even when the grid's EnableAjax is on.")]
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        public bool ActiveCellChangedFullPostBack
+        {
+            get
+            {
+                return this._activeCellChangedFullPostBack;
+            }
+            set
+            {
+                this._activeCellChangedFullPostBack = value;
+            }
+        }
+
+        #endregion //ActiveCellChangedFullPostBack
+
         #endregion //Public Properties
 
         #region PostBackAction
@@ -138,13 +187,15 @@
             // to the base class.
             if (ActiveCellChangedID == indexOfClientEventName)
             {
-                // The flag decides whether the server hears about the change at all; the grid's
-                // EnableAjax then picks a full postback when off or an async callback when on.
+                // The flag decides whether the server hears about the change at all, so it is
+                // checked before ActiveCellChangedFullPostBack, which must not enable a postback
+                // by itself. After that, a full postback is used when it was asked for or when the
+                // grid's EnableAjax is off; otherwise the change goes out as an async callback.
                 if (!this._activation.AutoPostBackFlags.ActiveCellChanged)
                 {
                     return AutoPostBackFlag.Off;
                 }
-                else if ( !this.Grid.EnableAjax )
+                else if ( this._activeCellChangedFullPostBack || !this.Grid.EnableAjax )
                 {
                     return AutoPostBackFlag.On;
                 }
@@ -159,7 +210,8 @@
         #endregion //PostBackAction
 
         /// <summary>
-        /// Returns the total # of properties.
+        /// Returns the total # of client event properties. ActiveCellChangedFullPostBack is not
+        /// counted, because it is a server-side setting and not the name of an event handler.
         /// </summary>
         protected const int NumberOfProperties = 2 + BehaviorClientEventsBase.NumberOfProperties;
         /// <summary>
